When both flags of an opposing trait pair are set, the rule for which one to clear is spread over two near-identical branches and a separate bit-clearing method. Make it readable in one place, with every personality keeping exactly the flags it gets today.

When both bits of a pair are present in flags, the present code compares org with Rank.High and goes into one of two branches. The branches differ only in the argument: cancelFlags gets bit2 when org is High or above, and bit1 otherwise. The actual change to vf happens in cancelFlags, a one-statement private method that sits far from the decision, among the property getters. To see what happens to a contradictory pair, I have to read the comparison, both calls and then that method.

The only thing that varies is which bit goes, so I choose that bit with one conditional expression and clear it from vf right there, using the same mask that cancelFlags uses. The separate method then has no purpose and can go. I could keep it and pass it the chosen bit, which would remove the repeated call but still leave a single mask operation in a distant method. Working on a local value and storing vf afterwards is also possible, but it would alter how the flags are passed around, and the rule does not need that.

Take bit1 as 1, bit2 as 8 and vf as 9. With org at Rank.High, the present lines call cancelFlags with 8 and vf becomes 1; the new lines pick 8 and also leave 1. With org below Rank.High, both forms clear 1 and leave 8. If vf is 3, only one bit of that pair is set, the surrounding test fails and vf stays 3 either way.

The comparison has to stay inclusive, because High itself keeps bit1. The mask must clear only the chosen bit, so that flags of other pairs survive. A test should pin down a rank on each side of that boundary, with an unrelated bit also set. cancelFlags is private, so no other class can depend on it, and the public getters beside it are unaffected.

@@ -129,14 +129,6 @@
 	protected Rank gentle {get{return (Rank)vg;}}
 	private personalFlags flags {get{return (personalFlags)vf;}}
 
-    /// <summary>
-    /// Clears the given bits in vf and leaves the others as they are.
-    /// </summary>
-    private void cancelFlags(personalFlags off)
-	{
-		vf &= (byte)~off;
-	}
-
     public int PositiveValue {get{return (int)vp;}}
     public bool IsPositive {get{return 0 != (flags & personalFlags.Positive);}}
     public bool IsPositive3 {get{return 3 == vp;}}
@@ -222,11 +214,8 @@
 	{
 		personalFlags flg = bit1|bit2;
 		if( ( flags & flg ) == flg ){
-			if( Rank.High <= org ){
-				cancelFlags( bit2 );
-			}else{
-				cancelFlags( bit1 );
-			}
+			personalFlags off = ( Rank.High <= org ) ? bit2 : bit1;
+			vf &= (byte)~off;
 		}
 	}
 	/// <summary>
